In the WIZARD and DEVICESCAN_ONLY page styles, a solution page opens inside the care-center page with its own back button, yet the main window's footer and link panel stay on screen around it. In CARECENTER and WIPE the same wrapped page hides both. The footer and link panel should be hidden in every style that shows the solution in the care-center page. Other styles should stay as they are.

The action answers one question in three places, and the answers disagree. Execute puts the ScriptletSolutionPage inside a CareCenterPage with ShowBackButton.Yes for four styles: WIZARD, DEVICESCAN_ONLY, CARECENTER and WIPE. NeedsFooterHidden and NeedsLinkPanelHidden each test only CARECENTER and WIPE. In the other two styles the user therefore gets the wrapper with its back button while the action reports that the footer and the link panel may stay. The class comment records this difference but gives no reason for it, and since the wrapper is the same in all four styles, I read it as an oversight in the two shorter conditions.

Take MAIN_PAGE_STYLE set to WIZARD. Today Execute passes a CareCenterPage to SetPage, while both properties fall through to false. With the new code Execute still passes the wrapper, and both properties return true. With CARECENTER the page is wrapped and both properties are true before and after, so nothing changes there. A style outside the four gets the bare ScriptletSolutionPage and false from both properties, again before and after.

The smallest remedy would be to add the two missing comparisons to each property. That leaves three copies of a four-way condition that have to agree, which is exactly what the present conditions fail to do. I prefer one private property, UsesCareCenterPage, that holds the list of styles, with Execute and both visibility properties reading it. Narrowing Execute to two styles would also make the answers consistent, but it would take the wrapper and its back button away from WIZARD and DEVICESCAN_ONLY, which is a larger change for the user and not what is wanted. The helper reads the setting on every call, as the present conditions do, so a style changed while the program runs is still picked up; I do not want to fix the value in the constructor.

The public members keep their names and types, and the constructor still takes just the solution name. The diagnostics and tools links that create this action with names such as "WorkWithCDs" or "BeginDiagnosis" need no adjustment; they will only notice the hidden footer and link panel in the two affected styles. The class comment and the remark in NeedsFooterHidden both say that only two styles hide the footer, so they have to be reworded. The code that reads these properties is probably in the main controller, and it is worth checking that it treats true the same way in WIZARD and DEVICESCAN_ONLY as it does in CARECENTER.

A test should go through the page styles one at a time and pin down that NeedsFooterHidden and NeedsLinkPanelHidden are true for all four wrapped styles and false for any other. It should also confirm that the page handed over by Execute is a CareCenterPage in exactly the styles where both properties are true, because that agreement is the real rule here.

@@ -1,8 +1,8 @@
 /*
  * Shows a solution page for a named solution, implementing IPageAction directly and not through a
  * base page action. Execute builds a new ScriptletSolutionPage and, in care-center styles, wraps
- * it in a CareCenterPage with a back button. The footer and link panel are hidden only for
- * CARECENTER and WIPE, so WIZARD and DEVICESCAN_ONLY wrap the page but keep both. The action is
+ * it in a CareCenterPage with a back button. The footer and link panel are hidden in exactly the
+ * styles that wrap the page: WIZARD, DEVICESCAN_ONLY, CARECENTER and WIPE. The action is
  * always executable, is recorded in history, and is never a diagnostics test run.
  */
 using meldanix.controllers;
@@ -27,32 +27,29 @@
             get { return false; }
         }
 
-        public bool NeedsFooterHidden
+        // The styles that show the solution inside a CareCenterPage. The wrapping and the hiding
+        // of the footer and link panel all follow this one rule.
+        private static bool UsesCareCenterPage
         {
             get
             {
-                // There is no base rule here, so these two styles are the only ones that hide the
-                // footer.
-                if (AppSetting.MAIN_PAGE_STYLE.EnumValue<PageStyle>() == PageStyle.CARECENTER
-                    || AppSetting.MAIN_PAGE_STYLE.EnumValue<PageStyle>() == PageStyle.WIPE)
-                {
-                    return true;
-                }
-                return false;
+                PageStyle style = AppSetting.MAIN_PAGE_STYLE.EnumValue<PageStyle>();
+                return style == PageStyle.WIZARD
+                    || style == PageStyle.DEVICESCAN_ONLY
+                    || style == PageStyle.CARECENTER
+                    || style == PageStyle.WIPE;
             }
+        }
+
+        public bool NeedsFooterHidden
+        {
+            // There is no base rule here, so only the wrapped styles hide the footer.
+            get { return UsesCareCenterPage; }
         }
 
         public bool NeedsLinkPanelHidden
         {
-            get
-            {
-                if (AppSetting.MAIN_PAGE_STYLE.EnumValue<PageStyle>() == PageStyle.CARECENTER
-                    || AppSetting.MAIN_PAGE_STYLE.EnumValue<PageStyle>() == PageStyle.WIPE)
-                {
-                    return true;
-                }
-                return false;
-            }
+            get { return UsesCareCenterPage; }
         }
 
         public void Execute()
@@ -61,10 +58,7 @@
             UserControl page = new ScriptletSolutionPage(solutionName);
             // The page variable is replaced by its CareCenterPage wrapper, so the wrapper is what
             // becomes current.
-            if (AppSetting.MAIN_PAGE_STYLE.EnumValue<PageStyle>() == PageStyle.WIZARD
-                || AppSetting.MAIN_PAGE_STYLE.EnumValue<PageStyle>() == PageStyle.DEVICESCAN_ONLY
-                || AppSetting.MAIN_PAGE_STYLE.EnumValue<PageStyle>() == PageStyle.CARECENTER
-                || AppSetting.MAIN_PAGE_STYLE.EnumValue<PageStyle>() == PageStyle.WIPE)
+            if (UsesCareCenterPage)
             {
                 page = new CareCenterPage(page, CareCenterPage.ShowBackButton.Yes);
             }
